The configuration class offers Save, but it always returns false and writes nothing, so a setting changed while the program runs is lost at the next start. Make Save store the current startup, system, visualization and user interface settings in the startup XML file they were loaded from, so that the next load on the same machine gives them back. Settings missing from the file should be added, and entries the program does not know must survive. Save should return true once the file is written. It should return false, leaving the file alone, when no file in the 610 layout has been loaded.

Save is a stub today. Its body is a single return of false, although its documentation promises to store the configuration in the application's XML file and to return true on success. The loading side is complete for the 610 layout, so the section objects hold live values that the rest of the program can probably change, and none of those changes can outlive the process. A caller that does test the result learns only that saving failed, every time and for every reason.

Take a concrete case. The file says that new windows open automatically, and something sets AutoNewWindow to false in memory. Under the present lines Save returns false, the file still holds the true text, and the next start brings the old behaviour back. With the new lines the data window node gets the text "false", Save returns true, and the next load finds a text that is not the true text and so reads false.

The first decision is what to write onto. Building a new document from the five sections would be simple, but it would throw away comments and any node this class does not read. So Save reads the file again, sets attributes on the nodes that are there, and writes the owning document back. The fileVersion attribute is never touched, so the file keeps going to the same loader. The data section is left out because I have no attribute for it to be written to.

The second decision is which file. Load resolves the path through PathWrap from g_FileStartupXML, and if that resolution leans on the current directory, a second call later could land somewhere else. I therefore keep the resolved path in m_startupFile and let Save use exactly that. It also works as the record that a load has succeeded.

That record matters for safety. Load clears m_startupFile before anything else and sets it only after LoadV610 has returned. A program that never called Load, a load that threw, and a file of a newer layout that goes down the other branch all leave it null, and Save then returns false without opening anything. The case I care about most is a good load followed by a reload of a newer file: the sections still hold the older values, and writing them into a layout this class does not understand would be wrong.

Numbers need care. The camera values are parsed with the thread culture's number format, and I do not want to change what existing files load as. Writing with the invariant culture would then break some machines: an altitude of 1000.5 would be stored as "1000.5", and a German culture would read that back as 10005, because the dot is its group separator. Written in the German format it is "1000,5", which comes back as 1000.5.

Using the culture current at the time of Save is not quite right either, since the program may well switch its thread culture after start-up to the one named in the configuration. Load therefore remembers the culture it ran under in m_numberCulture, and Save formats every number with it. The next start normally begins under the same machine culture, so the text is read the way it was written. Moving the file to a machine with different regional settings remains as fragile as it is now; curing that means changing how Load parses, which is a separate decision.

The camera doubles are written with the "R" format, because the plain conversion can drop digits on the older framework. A heading of 0.30000000000000004 is stored in full instead of as 0.3. AltitudeMode is stored by its enum name, which is what the case-insensitive Enum.Parse in the loader accepts.

The positiveSelect attribute is awkward, because one value feeds both PositiveSelectMode and DrawMode. If the file says 2, both hold 2 after loading. If later code sets only DrawMode to 1, the attribute cannot express both numbers. I write PositiveSelectMode, since it carries the attribute's name, and record that next to the read. A change made to DrawMode alone is therefore not kept. A second attribute would cure it but would extend the file format, which I want to leave as it is.

Missing nodes and attributes are created. The alternative, writing only what already exists, would silently drop a changed setting just because the file never mentioned it, while Save still returned true. New elements take the root's namespace, so a default namespace on the root does not produce stray empty namespace declarations. The consequence is that a sparse file grows to spell out the values in use, and a value that could not be parsed is replaced by the one the program actually runs with. A reback count of "20.5", for instance, fails the integer conversion, and Save puts the count currently in memory in its place.

Strings that are null are the exception. A null most likely means the text was never read, and storing an empty string would turn "not set" into "set to nothing". WriteText leaves such an attribute as it is in the file, so an existing text survives and an absent one stays absent. The price is that setting a string to null does not erase it from the file; a caller who wants it blank can assign an empty string, which is written.

Flags and the script language have to be written in a form the loader recognises. WriteFlag takes the true text from the same section class the loader compares the flag against and uses "false" otherwise. For the script language the loader wants the lowercased VB constant exactly, so that is what I store; CSharp becomes "csharp", which falls into the loader's other case. A file that spelled these differently gets normalised spelling but the same meaning.

Errors follow the style Load already uses: one try around the work, with false from the catch. All attributes are set on the document in memory before it is written, so a failure while copying values leaves the file untouched. A failure during the write itself, such as a full disk, can still damage the file. I accept that for now, as a temporary file with a swap brings its own questions about permissions in the install folder. Whitespace and indentation may also be normalised, depending on how XmlWrap reads the document, which still has to be checked.

A test should load a file, change one setting of each type, save, load through a second instance and compare the values. It should also check that an unknown node and its attributes survive, that a missing node appears, and that a null string does not alter an existing attribute. One round trip should run under a culture with a decimal comma, with the thread culture switched between Load and Save. Finally, Save before any Load, and Save after loading a file with version 620, should both return false and leave the bytes on disk unchanged.

@@ -5,8 +5,10 @@
  * Version, and picks a loader by that number. LoadV610 builds fresh section objects and fills them
  * one attribute at a time. Each group of settings is read in its own try block, so a missing node
  * or attribute stops only that group and the rest of the file still loads. The section properties
- * return null until LoadV610 has run.
+ * return null until LoadV610 has run. Save writes the current section values back into the file
+ * that was last loaded, and refuses when that file was not read by LoadV610.
  */
+using System.Globalization;
 using System.Xml;
 using static SuperMap.Desktop.CommonToolkit;
 
@@ -106,6 +108,18 @@
         /// </summary>
         private int m_version = 610;
 
+        /// <summary>
+        /// Full path of the file whose settings fill the sections. It is null unless the latest
+        /// Load went through LoadV610, and Save does nothing while it is null.
+        /// </summary>
+        private string m_startupFile = null;
+
+        /// <summary>
+        /// The culture the numbers were parsed with. Save formats with the same one, because the
+        /// thread culture may be switched after the configuration is loaded.
+        /// </summary>
+        private CultureInfo m_numberCulture = CultureInfo.CurrentCulture;
+
 		internal string WorkEnvironmentPathRoot
 		{
 			get
@@ -125,6 +139,9 @@
 		/// <returns>如果载入成功返回true，否则返回false</returns>
 		public bool Load()
 		{
+			// Save stays off until this load has filled the sections.
+			m_startupFile = null;
+
 			// An exception thrown here makes Load return false; otherwise Load returns true.
 			try
 			{
@@ -166,7 +183,9 @@
                 }
                 else
                 {
+                    m_numberCulture = CultureInfo.CurrentCulture;
                     this.LoadV610(rootNode);
+                    m_startupFile = startupFile;
                 }    
 			}
 			catch
@@ -362,7 +381,8 @@
                 m_xmlVisualization.Map.Edit.RebackTimes = global::System.Convert.ToInt32(strValue);
 
                 // The same positiveSelect value feeds both PositiveSelectMode and DrawMode, so
-                // after a successful read they hold the same number.
+                // after a successful read they hold the same number. Save writes
+                // PositiveSelectMode back, so a change to DrawMode alone is not kept.
                 strValue = childNode.Attributes[XMLVisualization.g_AttributionPositiveSelect].Value;
                 m_xmlVisualization.Map.Operation.PositiveSelectMode = global::System.Convert.ToInt32(strValue);
                 m_xmlVisualization.Map.Edit.DrawMode = global::System.Convert.ToInt32(strValue);
@@ -411,7 +431,8 @@
 
                 // AltitudeMode is matched against the SuperMap.Data.AltitudeMode enum names,
                 // ignoring case. The doubles are parsed with the current thread culture's number
-                // format. A failure at any step skips the remaining camera values.
+                // format, which Load remembers for Save. A failure at any step skips the remaining
+                // camera values.
                 m_xmlVisualization.Scene.DefaultCamera.AltitudeMode = (SuperMap.Data.AltitudeMode)global::System.Enum.Parse(typeof(SuperMap.Data.AltitudeMode), childNode.Attributes[XMLVisualization.g_AttributionAltitudeMode].Value, true);
 				m_xmlVisualization.Scene.DefaultCamera.Altitude = global::System.Convert.ToDouble(childNode.Attributes[XMLVisualization.g_AttributionAltitude].Value);
 				m_xmlVisualization.Scene.DefaultCamera.Longitude = global::System.Convert.ToDouble(childNode.Attributes[XMLVisualization.g_AttributionLongitude].Value);
@@ -469,7 +490,132 @@
 		/// <returns>如果保存成功返回true，否则返回false</returns>
 		public bool Save()
 		{
-			return false;
+			// Without a file read by LoadV610 there is nothing that can safely be written over.
+			if (m_startupFile == null)
+			{
+				return false;
+			}
+
+			// The file is read again so that nodes and attributes unknown to this class are kept.
+			// It is written only after every value has been copied into the document.
+			try
+			{
+				XmlNode rootNode = XmlWrap.GetRootNode(m_startupFile);
+				this.SaveV610(rootNode);
+				rootNode.OwnerDocument.Save(m_startupFile);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the section values into the nodes and attributes that LoadV610 reads.
+		/// </summary>
+		/// <param name="rootNode">配置文件的根node</param>
+		private void SaveV610(XmlNode rootNode)
+		{
+			// 启动
+			XmlElement childNode = GetOrCreateNode(rootNode, XMLStartup.g_NodeSplash);
+			WriteFlag(childNode, XMLStartup.g_AttributionEnabled, m_xmlStartup.Splash.Enabled, XMLStartup.g_ValueTrue);
+			WriteFlag(childNode, XMLStartup.g_NodeScript, m_xmlStartup.Splash.ScriptEnabled, XMLStartup.g_ValueTrue);
+			// The loader tests for the lowercased VB text exactly and takes anything else as CSharp.
+			WriteText(childNode, XMLStartup.g_AttributionCodeType,
+				m_xmlStartup.Splash.ScriptCodeType == CodeType.VB ? XMLStartup.g_ValueCodeType_VB.ToLower() : "csharp");
+			WriteText(childNode, XMLStartup.g_AttributionAssemblyName, m_xmlStartup.Splash.ScriptAssemblyName);
+			WriteText(childNode, XMLStartup.g_OnAction, m_xmlStartup.Splash.ScriptAction);
+
+			// 系统
+			childNode = GetOrCreateNode(rootNode, XMLSystem.g_NodeCulture);
+			WriteText(childNode, XMLSystem.g_AttributionCurrentCulture, m_xmlSystem.Culture);
+			WriteText(childNode, XMLSystem.g_AttributionCurrentUICulture, m_xmlSystem.UICulture);
+
+			childNode = GetOrCreateNode(rootNode, XMLSystem.g_NodeWorkEnvironment);
+			WriteText(childNode, XMLSystem.g_AttributionDefault, m_xmlSystem.DefaultWorkEnvironment);
+
+			childNode = GetOrCreateNode(rootNode, XMLSystem.g_NodeMainForm);
+			WriteText(childNode, "text", m_xmlSystem.MainFormText);
+			WriteText(childNode, XMLSystem.g_AttributionIcon, m_xmlSystem.MainFormIconFileName);
+
+			childNode = GetOrCreateNode(rootNode, XMLSystem.g_NodeThemeStyle);
+			WriteText(childNode, XMLSystem.g_AttributionDefault, m_xmlSystem.DefaultTheme);
+
+			childNode = GetOrCreateNode(rootNode, XMLSystem.g_NodeLog);
+			WriteFlag(childNode, XMLSystem.g_AttributionOutputToLog, m_xmlSystem.Security.LogEnabled, XMLSystem.g_ValueTrue);
+			WriteText(childNode, XMLSystem.g_AttributionFolderLog, m_xmlSystem.Security.LogDirectory);
+
+			childNode = GetOrCreateNode(rootNode, XMLSystem.g_NodeHelp);
+			WriteText(childNode, "type", m_xmlSystem.Help.HelpType.ToString(m_numberCulture));
+			WriteText(childNode, XMLSystem.g_AttributionHelpOnlineAddress, m_xmlSystem.Help.OnlineURL);
+
+			// 显示
+			childNode = GetOrCreateNode(rootNode, XMLVisualization.g_NodeDataWindow);
+			WriteFlag(childNode, XMLVisualization.g_AttributionAutoNewWindow, m_xmlVisualization.AutoNewWindow, XMLVisualization.g_ValueTrue);
+			WriteFlag(childNode, XMLVisualization.g_AttributionAutoRemoveEmptyLayer, m_xmlVisualization.AutoRemoveEmptyLayer, XMLVisualization.g_ValueTrue);
+			WriteFlag(childNode, XMLVisualization.g_AttributionAutoCloseEmptyWindow, m_xmlVisualization.AutoCloseEmptyWindow, XMLVisualization.g_ValueTrue);
+			WriteFlag(childNode, XMLVisualization.g_AttributionShowCloseInfoForm, m_xmlVisualization.ShowClosePrompt, XMLVisualization.g_ValueTrue);
+
+			childNode = GetOrCreateNode(rootNode, XMLVisualization.g_NodeEdit);
+			WriteText(childNode, XMLVisualization.g_AttributionRebackItemCount, m_xmlVisualization.Map.Edit.RebackItemCount.ToString(m_numberCulture));
+			WriteText(childNode, XMLVisualization.g_AttributionRebackTimes, m_xmlVisualization.Map.Edit.RebackTimes.ToString(m_numberCulture));
+			WriteText(childNode, XMLVisualization.g_AttributionPositiveSelect, m_xmlVisualization.Map.Operation.PositiveSelectMode.ToString(m_numberCulture));
+
+			childNode = GetOrCreateNode(rootNode, XMLVisualization.g_NodeTheme);
+			WriteFlag(childNode, XMLVisualization.g_AttributionThemeRefresh, m_xmlVisualization.Map.Display.AutoRefreshTheme, XMLVisualization.g_ValueTrue);
+
+			childNode = GetOrCreateNode(rootNode, XMLVisualization.g_NodemaxVisibleVertex);
+			WriteText(childNode, XMLVisualization.g_AttributionMaxCount, m_xmlVisualization.Map.Display.MaxVisibleVertexs.ToString(m_numberCulture));
+
+			childNode = GetOrCreateNode(rootNode, XMLVisualization.g_nodeAddFrameData);
+			WriteFlag(childNode, XMLVisualization.g_AttributionEnabled, m_xmlVisualization.Scene.AutoLoadFrameData, XMLVisualization.g_ValueTrue);
+
+			// "R" keeps every digit of the camera values.
+			childNode = GetOrCreateNode(rootNode, XMLVisualization.g_nodeCamera);
+			WriteText(childNode, XMLVisualization.g_AttributionAltitudeMode, m_xmlVisualization.Scene.DefaultCamera.AltitudeMode.ToString());
+			WriteText(childNode, XMLVisualization.g_AttributionAltitude, m_xmlVisualization.Scene.DefaultCamera.Altitude.ToString("R", m_numberCulture));
+			WriteText(childNode, XMLVisualization.g_AttributionLongitude, m_xmlVisualization.Scene.DefaultCamera.Longitude.ToString("R", m_numberCulture));
+			WriteText(childNode, XMLVisualization.g_AttributionLatitude, m_xmlVisualization.Scene.DefaultCamera.Latitude.ToString("R", m_numberCulture));
+			WriteText(childNode, XMLVisualization.g_AttributionHeading, m_xmlVisualization.Scene.DefaultCamera.Heading.ToString("R", m_numberCulture));
+			WriteText(childNode, XMLVisualization.g_AttributionTilt, m_xmlVisualization.Scene.DefaultCamera.Tilt.ToString("R", m_numberCulture));
+
+			// UI
+			childNode = GetOrCreateNode(rootNode, XMLUserInterface.g_NodeWorkspace);
+			WriteFlag(childNode, XMLUserInterface.g_AttributionWorkspaceCloseNotify, m_xmlUserInterface.WorkspaceClosePrompt, XMLUserInterface.g_ValueTrue);
+			WriteFlag(childNode, XMLUserInterface.g_AttributionWorkspaceVisonCheck, m_xmlSystem.Security.CheckWorkspaceVersionCompatibility, XMLUserInterface.g_ValueTrue);
+
+			childNode = GetOrCreateNode(rootNode, XMLUserInterface.g_ControlRibbonName);
+			WriteFlag(childNode, XMLUserInterface.g_AttributionScreenTipShow, m_xmlUserInterface.ShowScreenTooltip, XMLUserInterface.g_ValueTrue);
+
+			childNode = GetOrCreateNode(rootNode, XMLUserInterface.g_Precision);
+			WriteText(childNode, XMLUserInterface.g_DecimalPlaces, m_xmlUserInterface.DecimalPlaces.ToString(m_numberCulture));
+		}
+
+		private static XmlElement GetOrCreateNode(XmlNode rootNode, string name)
+		{
+			XmlElement childNode = rootNode[name];
+			if (childNode == null)
+			{
+				// The root's namespace keeps an empty xmlns out of the new element.
+				childNode = rootNode.OwnerDocument.CreateElement(name, rootNode.NamespaceURI);
+				rootNode.AppendChild(childNode);
+			}
+			return childNode;
+		}
+
+		private static void WriteText(XmlElement node, string name, string value)
+		{
+			// Null means the text was never set, so whatever the file holds is left alone.
+			if (value != null)
+			{
+				node.SetAttribute(name, value);
+			}
+		}
+
+		private static void WriteFlag(XmlElement node, string name, bool value, string trueText)
+		{
+			node.SetAttribute(name, value ? trueText : "false");
 		}
 
         #endregion
